StatsReportingService can only report one clip per call, so marking a whole set of clips as watched or unwatched sends one command per clip. Please let callers of the class report many clips in a single command through ReportClipsWatched, with a percent per clip, and ReportClipsUnwatched. A repeated clip should count once with its last percent, and an empty set should send nothing. Single-clip reporting stays as it is.

ReportClipWatched takes one clipId and one watchedPercent, wraps them in a ClipWatchedEntity, and passes an array holding exactly that one element to _data.Common.ReportClipWatched. ReportClipUnwatched calls the same method with 0. The command therefore already accepts a collection, but the service never puts more than one clip into it. Someone who wants to reset twenty clips has to call ReportClipUnwatched twenty times, which issues twenty commands and leaves twenty tasks to await, any of which may fail separately.

I want a plural method that builds one array and sends it once. Looping over ReportClipWatched and combining the tasks with Task.WhenAll would be shorter, but it would keep the one-command-per-clip cost that is the actual problem. ReportClipsWatched takes pairs of clip id and percent instead of one shared percent, because ClipWatchedEntity carries its own WatchedPercent and clips in a set are rarely watched equally far. ReportClipsUnwatched then only pairs each id with 0 and delegates, just as the single unwatched method does.

A batch raises two cases that a single clip does not. The same clip can occur twice, and two entities with the same ClipId in one command would leave the result to whatever processes them. I group by ClipId and take the last percent, which matches what a caller would expect from reporting the clips one after another. The other case is an empty sequence, for which I return Task.CompletedTask, since a command without clips says nothing. Percents are passed through unchecked, as in the single method, so both routes treat a value above 100 alike.

Take the pairs ("c1", 40), ("c2", 80) and ("c1", 90). Today they need three calls, and each sends a one-element array. With the new method, one call sends two entities: c1 at 90 and c2 at 80, in the order in which the ids first appear. For the ids "c1" and "c2", ReportClipsUnwatched sends one array with both clips at 0, where today two calls send one array each.

The existing methods keep their signatures and bodies, so the present test that awaits ReportClipWatched("c1", 80) and ReportClipUnwatched("c2") gets what it gets now. The bootstrapper registers the service as IStatsReportingService, so injected consumers will not reach the plural methods until that interface declares them too; for now they belong to the class. The file uses Task without importing its namespace, so implicit usings are probably enabled and should cover LINQ as well. Tests should pin down that several clips produce exactly one command, that a repeated clip keeps its last percent, that the unwatched variant sends 0 for every clip, and that an empty sequence sends no command.

@@ -35,9 +35,36 @@
             _data.Common.ReportClipWatched(new[] { new ClipWatchedEntity { ClipId = clipId, WatchedPercent = watchedPercent } });
 
         /// <summary>
+        /// Reports several clips, each with its own percent, in a single command. A clip that
+        /// occurs more than once is sent once, with the percent given last. Nothing is sent for
+        /// an empty sequence.
+        /// </summary>
+        public Task ReportClipsWatched(IEnumerable<(string ClipId, uint WatchedPercent)> clips)
+        {
+            var entities = clips
+                .GroupBy(clip => clip.ClipId)
+                .Select(reports => new ClipWatchedEntity { ClipId = reports.Key, WatchedPercent = reports.Last().WatchedPercent })
+                .ToArray();
+
+            if (entities.Length == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return _data.Common.ReportClipWatched(entities);
+        }
+
+        /// <summary>
         /// A clip marked as unwatched is reported as watched to 0 percent.
         /// </summary>
         public Task ReportClipUnwatched(string clipId) => ReportClipWatched(clipId, 0);
+
+        /// <summary>
+        /// Reports several clips as unwatched, that is as watched to 0 percent, in a single
+        /// command. Nothing is sent for an empty sequence.
+        /// </summary>
+        public Task ReportClipsUnwatched(IEnumerable<string> clipIds) =>
+            ReportClipsWatched(clipIds.Select(clipId => (clipId, 0u)));
 
         public void OnMediaPossessionChanged(MediaPlayerEventArgs eventArgs)
         {
